Clearing cboxPL_14 or cboxPL_15 should only re-enable its power control. Today the handler first parses the row's three anchor cells. If one holds non-numeric text, or the row is too short, unchecking throws and the control stays disabled.

Both power handlers start by parsing three anchor cells from row 1. They read subitems 2, 2 + L/2 and 2 + L - 1 of ListAll[13] or ListAll[14] with Convert.ToInt32, and only then test the check state. The unchecked path needs none of those values, since all it does is set nPowerL_14 or nPowerL_15 back to enabled. The existing comment even notes that non-numeric text throws FormatException while the box is being cleared. A row with fewer subitems than 2 + L throws ArgumentOutOfRangeException in the same place. Either way the exception fires before Enabled is set, so the user cannot get the numeric control back by unchecking.

I want the unchecked case to leave before any parsing. I prefer an early guard at the top of each handler over moving the three Convert.ToInt32 calls inside the checked block. The guard leaves the checked path exactly as it is: parse, then HideListControl, then disable and ramp. With the guard, the ordering of HideListControl against the reads cannot shift for a checked box. The guard makes the same HideListControl call before re-enabling, so a cleared box still hides the editor as it did. I keep the scope to the two power checkboxes.

The guard tests CheckState != Checked, which mirrors the existing == Checked test. An indeterminate state therefore still lands on the re-enable side. The comment in the cboxPL_14 handler that says parsing happens before the state test becomes false, so I rewrite it. The one above HideListControl claiming it runs on both check and uncheck also becomes false, so I rewrite it too. For a checked box, unparsable anchors still throw FormatException as before. That is deliberate, because the ramp cannot be built without them.

Take row 1 of ListAll[13] with "abc" in subitem 2 and L = 16. Today unchecking cboxPL_14 throws FormatException at the first parse and nPowerL_14 stays disabled. With the guard, HideListControl runs, nPowerL_14.Enabled becomes true, and the handler returns without touching the row. For first 100, middle 60, last 20 and a checked box, cells 3 to 9 still get 95 down to 65 and cells 11 to 16 get 55 down to 30. A test should uncheck each power box over a row with bad anchor text and assert no exception and an enabled control.

@@ -24,9 +24,18 @@
 		/// </summary>
 		private void cboxPL_14_CheckedChanged(object sender, EventArgs e)
 		{
+			// Clearing the box only re-enables nPowerL_14, so this returns before any anchor is
+			// read. Bad text or a short row can then no longer keep the control disabled.
+			if(cboxPL_14.CheckState != CheckState.Checked)
+			{
+				HideListControl();
+				nPowerL_14.Enabled = true;
+				return;
+			}
+
 			// With L = ListLenth[13], the anchors are subitems 2, 2 + L/2 and 2 + L - 1, so L = 16
-			// gives 2, 10 and 17. All three are parsed before the check state is tested, so
-			// non-numeric text throws FormatException even when the box is being cleared.
+			// gives 2, 10 and 17. They are parsed only on check, where non-numeric text still
+			// throws FormatException.
 			int FirstHighVal = Convert.ToInt32(ListAll[13].Items[1].SubItems[2].Text);
 			int MiddleHighVal = Convert.ToInt32(ListAll[13].Items[1].SubItems[2 + ListLenth[13] / 2].Text);
 			int LastHighVal = Convert.ToInt32(ListAll[13].Items[1].SubItems[2 + ListLenth[13] - 1].Text);
@@ -34,7 +43,8 @@
             // different rates.
             int step = 0;
             
-            // Runs on both check and uncheck, before any cell text changes.
+            // Runs before any cell text changes. The guard above makes the same call when the
+            // box is cleared.
             HideListControl();
 			
 			if(cboxPL_14.CheckState == CheckState.Checked)
@@ -129,6 +139,14 @@
 		/// </summary>
 		private void cboxPL_15_CheckedChanged(object sender, EventArgs e)
 		{
+			// Clearing the box only re-enables nPowerL_15, so the anchors are not read then.
+			if(cboxPL_15.CheckState != CheckState.Checked)
+			{
+				HideListControl();
+				nPowerL_15.Enabled = true;
+				return;
+			}
+
 			int FirstHighVal = Convert.ToInt32(ListAll[14].Items[1].SubItems[2].Text);
 			// For odd L the middle anchor is the exact centre: L = 15 gives anchors at subitems 2,
 			// 9 and 16, leaving six cells on each side.
